A handler subscribed through the workbook event manager receives only the workbook, never which event occurred. A component that follows activation, deactivation, opening and closing of one workbook therefore needs a separate method per event, plus four matching subscribe and unsubscribe calls that are easy to get out of step.

Let a client subscribe one handler to all events of a workbook in a single call, and unsubscribe it the same way. The event arguments should say which event is being raised, and give no value when they come from elsewhere. Existing subscriptions and callers must keep working as they do.

The need shows up in the argument class first. WorkbookEventArgs holds a single field, the wrapped workbook, and its summary promises that one handler can serve many workbooks. That promise stops at workbooks: a method registered for both activation and deactivation gets identical arguments for each and has no way to branch.

The information is not missing further up. RaiseWorkbookEvent receives the type, turns it into a string named source, and then uses the type to pick the handlers for both levels. From there on only that string travels, and the helpers use it for reporting errors. The typed value is lost exactly one call before the arguments are built, so carrying it a little further is all the delivery side needs.

The second half of the need is subscription. The manager's own remarks describe subscribing for a specific workbook and a specific event, so a client interested in everything repeats itself once per type and must mirror that on the way out. CellContextMenu, for instance, works with separate activate and deactivate methods, each subscribed or removed by its own call. That stays a good style for distinct reactions, but it is clumsy for a component that only wants to follow a workbook's life.

I could leave the arguments alone and expect clients to wrap their method in one lambda per type, each capturing the type. That works for adding but makes removal awkward, because the client must keep every delegate in order to hand the same one back. Putting the type in the arguments lets one plain method be the handler for everything, and the same method is what the client passes to unsubscribe.

The new property, EventType, is nullable on purpose. The arguments are also created outside the manager: ExcelApplication builds them from just a workbook for its own events, and ExcelWorkbook does so for AfterSave and the shutdown event. A plain enum field would report its zero value there, which would probably read as one of the real workbook events. Null says honestly that no manager event type applies.

That also settles the constructors. The two existing ones keep their signatures, so those callers and the derived CancelWorkbookEventArgs need no change. I add a third that takes the interop workbook and the type, chains to the existing interop constructor so wrapping still happens in one place, and then records the type. I do not add a matching variant for the wrapped workbook, since the raising code only ever holds the interop object.

For subscription I prefer overloads of the existing names that simply omit the type. Two arguments instead of three cannot be confused with today's calls, and leaving the type out reads naturally as not restricting it. The add methods and the raise methods already accept the wrapped workbook as well as the interop one, so I offer both forms for adding and removing across all types. A client holding an ExcelWorkbook should not have to unwrap it only for this.

Internally, an all-events subscription is four ordinary registrations, one per type. The alternative is a fifth dictionary for handlers that want everything, raised beside the typed ones. That would need its own lookup, its own cleanup when a workbook closes, and a rule about which group runs first. Delegating to the three-argument methods avoids all of it: such a handler takes its place among the others for each type and is invoked by the same loop.

The cleanup path benefits directly. RemoveWorkbookEventHandlers walks an inline array of Activate, Deactivate, Open and BeforeClose and drops the workbook's entry for each. AdfdiWorkbook already calls it, and because all-events handlers live in the same dictionaries, that call clears them too. I move the inline array into a static field and use it for adding, removing and clearing, so the three cannot drift apart when an event type appears. The order of the four values stays the same.

Take a workbook with one method subscribed to everything, and raise Deactivate. Under the present lines the client has to make four calls to get there, and the method receives arguments whose only content is the workbook, so it cannot separate this from an Activate raised a moment earlier. Under the new lines one call subscribes it, and the method sees the same workbook with EventType equal to Deactivate. Raising Activate next gives Activate, through the same delegate.

The other input worth following is arguments made with just a workbook, as AfterSave does. Today they carry that workbook and nothing else; afterwards Workbook is the same and EventType is null. App-level subscribers gain as well, because RaiseAppLevelEvent now builds its arguments with the type. A method attached to both WorkbookActivate and WorkbookDeactivate can tell them apart with no change to those events.

In the two raise helpers I replace the string parameter with the type and derive source from it on the first line. Passing both would invite a mismatch between what is reported and what is delivered. The text is still type.ToString(), computed before the try block, so what reaches error reporting is the same string as now. App-level handlers still go before workbook-level ones, and each helper still builds its own arguments object.

One edge is a handler subscribed both to everything and to a single type. It then has two registrations for that type and should run twice for it, and removing it from everything takes away one registration per type, which leaves one behind. That follows from the single-type removal method, which probably drops one match at a time; I still have to check that, and I state the per-type effect in the comment. A handler that unsubscribes itself from everything while being called is safe, since the loop already works on a copy because closing handlers remove entries. The class remarks also need a paragraph, as they speak only of subscribing for a specific event.

A test should subscribe one handler to everything, raise each of the four types and check that it runs once per raise with the matching EventType and the right workbook. It should then unsubscribe with the same method and see no further calls, while a handler registered for Activate alone still runs. Further cases should confirm that clearing a workbook's handlers silences an all-events subscriber, that another workbook's events never reach it, and that arguments built from only a workbook report null. The interop workbook serves as a dictionary key and is wrapped on the way, so these tests probably need a stand-in or a live Excel instance.

@@ -8,15 +8,25 @@
 namespace oracle.adf.client.windows.excel.common.workbook
 {
     /// <summary>
-    /// Carries the workbook an event refers to, so one handler can serve many workbooks.
+    /// Carries the workbook an event refers to and, when known, the type of the event, so one
+    /// handler can serve many workbooks and many events.
     /// </summary>
     public class WorkbookEventArgs : EventArgs
     {
         private ExcelWorkbook m_workbook;
+        private WorkbookEventType? m_eventType;
 
 
         public WorkbookEventArgs(XLWorkbook workbook) : this(ExcelWorkbook.Wrap(workbook))
         {
+        }
+
+        /// <summary>
+        /// Used by WorkbookEventManager, which knows the type of the event being raised.
+        /// </summary>
+        public WorkbookEventArgs(XLWorkbook workbook, WorkbookEventType eventType) : this(workbook)
+        {
+            this.m_eventType = eventType;
         }
 
         public WorkbookEventArgs(ExcelWorkbook workbook)
@@ -28,6 +38,15 @@
         public ExcelWorkbook Workbook
         {
             get { return this.m_workbook; }
+        }
+
+        /// <summary>
+        /// The type of the event being raised, or null when the arguments were created without
+        /// one, as for events that do not come from WorkbookEventManager.
+        /// </summary>
+        public WorkbookEventType? EventType
+        {
+            get { return this.m_eventType; }
         }
 
     }
@@ -49,6 +68,11 @@
     /// </para> 
     /// 
     /// <para>
+    /// A client can also subscribe one handler to all events of a workbook. The event
+    /// arguments tell the handler which event is being raised.
+    /// </para>
+    ///
+    /// <para>
     /// Implementation is thread safe.
     /// </para>
     ///
@@ -69,6 +93,18 @@
         /// is not fully constructed.
         /// </summary>
         private static volatile WorkbookEventManager s_instance;
+
+        /// <summary>
+        /// Every event type that has workbook-level handlers. Subscribing to all events, and
+        /// removing all handlers of a workbook, both go through this list.
+        /// </summary>
+        private static readonly WorkbookEventType[] s_allEventTypes = new[]
+        {
+            WorkbookEventType.Activate,
+            WorkbookEventType.Deactivate,
+            WorkbookEventType.Open,
+            WorkbookEventType.BeforeClose
+        };
 
         private WorkbookEventManager()
         {
@@ -262,11 +298,50 @@
         }
 
         /// <summary>
+        /// Add one handler for all events of a workbook. The handler can tell the events apart
+        /// by WorkbookEventArgs.EventType.
+        /// </summary>
+        /// <param name="workbook">the workbook</param>
+        /// <param name="handler">the subscriber handler</param>
+        public void AddWorkbookEventHandler(XLWorkbook workbook, System.EventHandler<WorkbookEventArgs> handler)
+        {
+            // Registered once per type, next to the handlers added for that type alone.
+            foreach (WorkbookEventType type in s_allEventTypes)
+            {
+                AddWorkbookEventHandler(workbook, type, handler);
+            }
+        }
+
+        public void AddWorkbookEventHandler(ExcelWorkbook workbook, System.EventHandler<WorkbookEventArgs> handler)
+        {
+            AddWorkbookEventHandler(workbook.InteropWorkbook, handler);
+        }
+
+        /// <summary>
+        /// Remove a handler previously added for all events of a workbook. One registration is
+        /// removed per event type.
+        /// </summary>
+        /// <param name="workbook">the workbook</param>
+        /// <param name="handler">the subscriber handler</param>
+        public void RemoveWorkbookEventHandler(XLWorkbook workbook, System.EventHandler<WorkbookEventArgs> handler)
+        {
+            foreach (WorkbookEventType type in s_allEventTypes)
+            {
+                RemoveWorkbookEventHandler(workbook, type, handler);
+            }
+        }
+
+        public void RemoveWorkbookEventHandler(ExcelWorkbook workbook, System.EventHandler<WorkbookEventArgs> handler)
+        {
+            RemoveWorkbookEventHandler(workbook.InteropWorkbook, handler);
+        }
+
+        /// <summary>
         /// Removes every workbook-level handler of the workbook (when it closes).
         /// </summary>
         public void RemoveWorkbookEventHandlers(ExcelWorkbook workbook)
         {
-            foreach (WorkbookEventType type in new[] { WorkbookEventType.Activate, WorkbookEventType.Deactivate, WorkbookEventType.Open, WorkbookEventType.BeforeClose })
+            foreach (WorkbookEventType type in s_allEventTypes)
             {
                 if (GetWorkbookHandlerList(type).Remove(workbook.InteropWorkbook))
                 {
@@ -293,13 +368,11 @@
         /// <param name="type">the specific workbook event</param>
         public void RaiseWorkbookEvent(XLWorkbook workbook, WorkbookEventType type)
         {
-            string source = type.ToString();
-
             // App-level subscribers run before the per-workbook ones for every event.
-            RaiseAppLevelEvent(workbook, GetAppHandler(type), source);
+            RaiseAppLevelEvent(workbook, GetAppHandler(type), type);
             // Each raise helper catches its own exceptions, so a failing app-level handler does
             // not stop the workbook-level ones.
-            RaiseWorkbookLevelEvent(workbook, GetWorkbookHandlerList(type), source);
+            RaiseWorkbookLevelEvent(workbook, GetWorkbookHandlerList(type), type);
         }
 
         #endregion
@@ -310,8 +383,11 @@
         /// Calls the app-level subscribers' handlers
         /// </summary>
         /// <param name="subscriberHandlers">the list of subscriber event handlers</param>
-        private void RaiseAppLevelEvent(XLWorkbook workbook, System.EventHandler<WorkbookEventArgs> subscriberHandlers, string source)
-        {
+        /// <param name="type">the event type, passed on to the handlers</param>
+        private void RaiseAppLevelEvent(XLWorkbook workbook, System.EventHandler<WorkbookEventArgs> subscriberHandlers, WorkbookEventType type)
+        {
+            string source = type.ToString();
+
             // Any exception from a handler is reported and swallowed; later delegates in the
             // multicast chain are skipped.
             try
@@ -320,7 +396,7 @@
                 {
                     // The delegate was read once by GetAppHandler, so unsubscribing during the
                     // call does not affect this invocation.
-                    subscriberHandlers(this, new WorkbookEventArgs(workbook));
+                    subscriberHandlers(this, new WorkbookEventArgs(workbook, type));
                 }
             }
             catch (Exception ex)
@@ -333,8 +409,11 @@
         /// Calls the workbook-level subscribers' handlers
         /// </summary>
         /// <param name="subscriberHandlers">the dictionary of subscriber event handlers, keyed by workbook</param>
-        private void RaiseWorkbookLevelEvent(XLWorkbook workbook, Dictionary<XLWorkbook, List<System.EventHandler<WorkbookEventArgs>>> subscriberDict, string source)
-        {
+        /// <param name="type">the event type, passed on to the handlers</param>
+        private void RaiseWorkbookLevelEvent(XLWorkbook workbook, Dictionary<XLWorkbook, List<System.EventHandler<WorkbookEventArgs>>> subscriberDict, WorkbookEventType type)
+        {
+            string source = type.ToString();
+
             try
             {
                 List<System.EventHandler<WorkbookEventArgs>> handlers;
@@ -344,7 +423,7 @@
                     return;
                 }
 
-                WorkbookEventArgs args = new WorkbookEventArgs(workbook);
+                WorkbookEventArgs args = new WorkbookEventArgs(workbook, type);
 
                 // Take a copy since otherwise we get an unhandled exception when the
                 // workbook-closed handler removes handlers from the list
